Switching a printer between custom and existing page size gives different results depending on which of the two flags is set. Clearing custom mode leaves the custom page ID and dimensions in place, clearing existing-size mode keeps the listed page's ID, and views bound to the opposite flag are never told it changed. Both flags should lead to the same state and keep bound views current.

UseCustomPageSize and UseExistingPageSize are two views of one choice, and each setter already writes both fields. The side effects are only half done, though. Setting UseCustomPageSize to true moves PageSizeID to MaxSizeID + 1, but setting it to false flips the flags and does nothing else. Setting UseExistingPageSize to true copies the selected page's name, description, size and ID, but setting it to false leaves PageSizeID alone. Each setter also raises PropertyChanged only for its own name, so a view bound to the other flag keeps showing a stale value.

Take a selected page with ID 9, 21 wide and 29.7 high, and a MaxSizeID of 118. In custom mode PageSizeID is 119, and suppose the width has been changed to 10. Setting UseCustomPageSize to false today reports existing-size mode while PageSizeID is still 119 and PageWidth still 10. With the change they become 9 and 21. In the other direction, starting from existing-size mode, setting UseExistingPageSize to false today reports custom mode with PageSizeID still 9, a listed page; afterwards it is 119, the same as going through UseCustomPageSize.

The tempting fix is to have each setter assign the other property. I avoid that because the setters would then call each other without end unless carefully guarded. Keeping the direct field writes and moving the page copy into a small private helper lets both setters reach it. The helper keeps the existing null check, so with no page selected the flags change and the page values stay as they are.

I want the new side effects to run only when the opposite flag really flips. Code that fills in a printer may set PageSizeID and then assign UseCustomPageSize = false on an object already in existing-size mode; copying the selection unconditionally would wipe that ID. The same goes for assigning UseExistingPageSize = false when custom mode is already on. What happens unconditionally today stays so: turning custom mode on always writes the past-the-end ID, turning existing-size mode on always copies the page, and each setter always raises its own name. The opposite name is raised only on a real flip, after both fields are written, so a handler reading either flag sees a consistent pair. That condition also keeps a handler that writes the matching value back from bouncing events forever. A caller that really leaves custom mode after assigning an ID by hand will now see that ID replaced by the selected page's, which is worth checking in the code that loads settings.

Callers build a printer from a list of pages and expect PageName to match the selected page's name; the SelectedPageSize setter still copies that name, so this should hold. Tests should pin down both routes in each direction, comparing the flags, PageSizeID and dimensions. They should also check that a real switch raises both flag names, that a repeated assignment raises only its own, and that a hand-set PageSizeID survives UseCustomPageSize = false when existing-size mode is already on.

@@ -101,19 +101,27 @@
         {
             get { return _useCustomPageSize; }
             // Writes _useExistingPageSize rather than the UseExistingPageSize property, so the
-            // other setter's page copy does not run and the two setters cannot call each other
-            // endlessly. Note that only the UseCustomPageSize change is announced here.
-            set
-            {
+            // two setters cannot call each other endlessly. The other flag is announced only when
+            // it really flips.
+            set
+            {
+                bool existingChanged = _useExistingPageSize == value;
                 _useCustomPageSize = value;
                 _useExistingPageSize = !value;
                 if (UseCustomPageSize)
                 {
                     // Turning custom mode on gives an ID one past the largest known page ID, so it
-                    // cannot match any entry in PageSizes; turning it off leaves PageSizeID as it
-                    // was.
+                    // cannot match any entry in PageSizes.
                     PageSizeID = NovaPDFUtils.NovaUtil.PageSize.MaxSizeID + 1;
                 }
+                else if (existingChanged)
+                {
+                    // Skipped when existing mode was already on, so a PageSizeID set directly is
+                    // kept.
+                    CopySelectedPage();
+                }
+                if (existingChanged)
+                    OnPropertyChanged("UseExistingPageSize");
                 OnPropertyChanged("UseCustomPageSize");
             }
         }
@@ -123,19 +131,33 @@
             get { return _useExistingPageSize; }
             set
             {
+                bool customChanged = _useCustomPageSize == value;
                 _useExistingPageSize = value;
                 _useCustomPageSize = !value;
-                // With no page selected, the flag changes but the Page* values are left as they
-                // are.
-                if (_useExistingPageSize && SelectedPageSize != null)
-                {
-                    PageName = SelectedPageSize.Name;
-                    PageDescription = SelectedPageSize.Description;
-                    PageWidth = SelectedPageSize.Width;
-                    PageHeight = SelectedPageSize.Height;
-                    PageSizeID = SelectedPageSize.ID;
-                }
+                if (_useExistingPageSize)
+                {
+                    CopySelectedPage();
+                }
+                else if (customChanged)
+                {
+                    PageSizeID = NovaPDFUtils.NovaUtil.PageSize.MaxSizeID + 1;
+                }
+                if (customChanged)
+                    OnPropertyChanged("UseCustomPageSize");
                 OnPropertyChanged("UseExistingPageSize");
+            }
+        }
+
+        private void CopySelectedPage()
+        {
+            // With no page selected, the Page* values are left as they are.
+            if (SelectedPageSize != null)
+            {
+                PageName = SelectedPageSize.Name;
+                PageDescription = SelectedPageSize.Description;
+                PageWidth = SelectedPageSize.Width;
+                PageHeight = SelectedPageSize.Height;
+                PageSizeID = SelectedPageSize.ID;
             }
         }
 
